The foreign keys on the job-tag link tables 4 and 39 always name their job and tag tables without a schema. If those tables live in a schema other than the connection's default, the constraints look in the wrong place and creating the link tables fails.

Let the code that sets up the column and key definitions say which schema holds the referenced job and tag tables, once for all four foreign keys. With nothing chosen, the resulting keys must be exactly as today: same names, same referenced columns, same cascading deletes, no schema. Existing calls must keep compiling unchanged.

The two key methods, AddJobTag39Keys and AddJobTag4Keys, each declare a composite primary key and two foreign keys. All four foreign keys give a constraint name, a column, a principal table, the principal column "Id" and a cascading delete. None of them gives a principal schema, although the EF Core ForeignKey builder accepts one as an optional argument. Leaving it out means the operation carries a null schema, and the SQL that comes out refers to the table by its bare name.

A bare name is fine as long as everything sits in the default schema of the connection. It stops being fine when the job and tag tables are placed elsewhere. SQL Server resolves an unqualified name in a REFERENCES clause against the default schema, so it either finds no such table and rejects the statement or, worse, binds to a table of the same name that happens to live there. Nothing passed to the key methods can correct that today, because their only input is the table builder and the principal tables are literals.

Take the key FK_AppJobTag39_AppJobs39_JobId with the jobs table in a schema called jobs. Under the present lines the operation has principal table AppJobs39 and a null principal schema, so the constraint references [AppJobs39] ([Id]). With the new property set to "jobs", the same operation has principal schema "jobs" and references [jobs].[AppJobs39] ([Id]). The tag key of the 4 table moves in the same way, from [AppJobQueueTags4] to [jobs].[AppJobQueueTags4]. With the property left alone, both come out with a null schema as they do now.

I put the choice on ColumnDefinitions as an init-only property, JobTagPrincipalSchema, instead of adding a parameter to the key methods. The methods take exactly one CreateTableBuilder, which is the shape that the constraints argument of CreateTable wants, so they are probably handed over as method groups. An extra optional parameter would break such a conversion even though an ordinary call would still compile. A property leaves both signatures alone and works whether callers use method groups or lambdas.

The migration class itself has a parameterless constructor, DropAppDataTables(), and I leave that as it is, since EF Core creates migrations on its own and has no schema to pass in. The value therefore belongs in the object initializer wherever the ColumnDefinitions instance is made. Any existing creation without an initializer gets null and keeps its present result. Init-only also means the schema cannot change between building one link table and the next from the same instance.

Another option would be to read the schema off the table builder and reuse it for the principals. That looks convenient, but it silently changes the outcome for any caller that already creates a link table in a named schema while its principals sit in the default one. An explicit setting that defaults to null changes nothing until somebody asks for it. The doc comment says that the link table's own schema is still chosen where that table is created, because a reader could easily assume the property covers both.

One value for jobs and tags together seems right to me. All four keys belong to the same family of tables, and splitting the setting in two would let someone qualify one half and forget the other. If the 4 tables and the 39 tables ever need different schemas, two ColumnDefinitions instances with different values cover that without any more surface.

Passing the schema at four separate call sites would work, but a missed one would produce a table whose two constraints disagree about where their principals live. I route the four keys through one private helper, AddJobTagForeignKey, which supplies what they have in common: the "Id" principal column, the schema and ReferentialAction.Cascade. The constraint names and principal table names stay as literals in the key methods, so searching for a constraint name still leads straight to its definition. I do not want to assemble names from a 4 or 39 suffix for that reason.

The helper has to take the column selector as an expression, not a plain delegate, because ForeignKey inspects the member access to find which column is meant. That calls for the System.Linq.Expressions import. The lambdas x => x.TagId and x => x.JobId are written as before and convert to the same expression type that ForeignKey already expects, so the column resolution is unaffected.

The schema string is handed to EF Core as given. I add no check that the schema exists and no step that creates it; the principal tables have to be present before these constraints anyway, as the comment on the AppJobs4 key already says, and tables in a schema imply the schema. The order inside each method also stays put, with the primary key first, then the tag key, then the job key.

A test should build both link tables through a MigrationBuilder and look at the resulting foreign key operations. Without the property, all four should have a null PrincipalSchema, principal column "Id", a cascading OnDelete and their current names. With it set to "jobs", all four should report that schema and differ in nothing else. Checking all four matters more than checking one thoroughly, since the failure worth guarding against is a single key that escapes the setting.

@@ -4,8 +4,12 @@
  * definitions: a non-null Guid, a non-null long and a nullable string. Each key method then adds a
  * composite primary key and two cascading foreign keys over those columns, so the columns must be
  * built before the keys.
+ *
+ * By default the foreign keys name their job and tag tables without a schema. Setting
+ * JobTagPrincipalSchema qualifies all of them with that schema.
  */
 using System;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore.Migrations;
 using Microsoft.EntityFrameworkCore.Migrations.Operations.Builders;
 using JobTagColumns = global::OperationBuilderTriple<Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>, Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>, Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>>;
@@ -20,6 +24,17 @@
     {
         private sealed partial class ColumnDefinitions
         {
+            /// <summary>
+            /// Schema of the job and tag tables that the job-tag foreign keys reference. Null, the
+            /// default, leaves those table names unqualified, so the database resolves them in the
+            /// connection's default schema.
+            /// </summary>
+            /// <remarks>
+            /// This covers the referenced tables only. The schema of a link table itself is chosen
+            /// where that table is created.
+            /// </remarks>
+            internal string JobTagPrincipalSchema { get; init; }
+
             /// <summary>
             /// Each call asks the given ColumnsBuilder for fresh column operations, so every table
             /// built with it gets its own column set rather than a shared one.
@@ -39,19 +54,17 @@
                 table.PrimaryKey("PK_AppJobTag39", x => new JobTagPrimaryKey(x.JobId, x.TagId));
                 // With cascade delete, removing a tag row from AppJobQueueTags39 removes every
                 // link row here that points to it.
-                table.ForeignKey(
+                AddJobTagForeignKey(
+                    table,
                     name: "FK_AppJobTag39_AppJobQueueTags39_TagId",
                     column: x => x.TagId,
-                    principalTable: "AppJobQueueTags39",
-                    principalColumn: "Id",
-                    onDelete: ReferentialAction.Cascade);
+                    principalTable: "AppJobQueueTags39");
                 // Removing a job from AppJobs39 likewise removes its link rows.
-                table.ForeignKey(
+                AddJobTagForeignKey(
+                    table,
                     name: "FK_AppJobTag39_AppJobs39_JobId",
                     column: x => x.JobId,
-                    principalTable: "AppJobs39",
-                    principalColumn: "Id",
-                    onDelete: ReferentialAction.Cascade);
+                    principalTable: "AppJobs39");
             }
 
             /// <summary>
@@ -69,18 +82,35 @@
             {
                 // Same key layout as the 39 table, named and pointed at the 4 tables.
                 table.PrimaryKey("PK_AppJobTag4", x => new JobTagPrimaryKey(x.JobId, x.TagId));
-                table.ForeignKey(
+                AddJobTagForeignKey(
+                    table,
                     name: "FK_AppJobTag4_AppJobQueueTags4_TagId",
                     column: x => x.TagId,
-                    principalTable: "AppJobQueueTags4",
-                    principalColumn: "Id",
-                    onDelete: ReferentialAction.Cascade);
+                    principalTable: "AppJobQueueTags4");
                 // References AppJobs4, which must already exist when this constraint is created.
-                table.ForeignKey(
+                AddJobTagForeignKey(
+                    table,
                     name: "FK_AppJobTag4_AppJobs4_JobId",
                     column: x => x.JobId,
-                    principalTable: "AppJobs4",
+                    principalTable: "AppJobs4");
+            }
+
+            /// <summary>
+            /// Adds one cascading foreign key from a link table to the Id column of a job or tag
+            /// table, looked up in JobTagPrincipalSchema when that is set.
+            /// </summary>
+            private void AddJobTagForeignKey(
+                CreateTableBuilder<JobTagColumns> table,
+                string name,
+                Expression<Func<JobTagColumns, object>> column,
+                string principalTable)
+            {
+                table.ForeignKey(
+                    name: name,
+                    column: column,
+                    principalTable: principalTable,
                     principalColumn: "Id",
+                    principalSchema: JobTagPrincipalSchema,
                     onDelete: ReferentialAction.Cascade);
             }
 
